When a test run in a fresh domain fails, the report says little. An assertion that fails inside the body hides any script errors printed before it. A script that stops reports only its first error line. Neither report shows what the game printed leading up to the failure. Each test's domain is also never unloaded, so every script session stays in memory for the rest of the run.

Failure reports should carry every script error and the last printed output. A test's domain should go away when the test ends, whether it passed or failed.

The harness runs each test body in a new application domain through a serializable Callback. Invoke runs the body and then looks through StandIn.Lines for the first line starting with "error:". If it finds one, it throws an exception saying a script stopped. That throw, or any exception from the body, is caught and stored as a string in the domain data under "failure". Back in the test domain, Fresh reads that string and asserts it is null, using it as the assertion message.

This has two gaps. The first is in what reaches the message. The error scan only runs when Body returns normally, because it sits after Body() inside the same try. If the body's own Assert fails first, the catch records the assertion and the scan never runs. Many tests end in an assertion like Assert.True(Harness.Until(...)). When such a check times out because a script died on the way, the message only says the condition was false, and the script error that explains it is lost. When the body does pass, only FirstOrDefault is reported, so a second or third error is dropped. In no case does the message include any of the printed lines. Those lines are what a maintainer needs in order to see which menu opened, which subtitle was shown, or what the script printed last.

The second gap is that Fresh creates a domain per test with AppDomain.CreateDomain and never calls AppDomain.Unload. Every test leaves a whole script session loaded behind it: assemblies, static state, and whatever the script still holds. The callers also hint at how long these sessions run, since one waits as many as 73000 frames for a gang attack. Over a full suite, these leftover domains pile up. They probably also keep file handles, such as the save the script may open, alive longer than the test that opened them.

For the report, I keep the body's exception and the script output as separate steps. Invoke first runs Body in its own try and keeps the exception text, if any. A second step then builds the report from StandIn.Lines. Splitting them lets the error scan happen whether or not the body threw. I put the report-building in a private static Report method on Callback. It takes the failure so far and returns the final message, or null when there is nothing to report. It reads StandIn.Lines once with ToArray, so it works with whatever enumerable StandIn exposes, which already supports FirstOrDefault and Skip. It then selects every line starting with "error:".

The report keeps the existing behaviour at its core. If the body passed and there are script errors, the lead is still an exception whose message is "a script stopped: " followed by the first error line. After that come a section headed "script errors" listing all of them, and a section headed "last output" holding the last lines printed. If the body failed, its exception text leads and the same two sections follow. The number of tail lines is a private constant, Shown, set to 40. That is enough to see the last few frames of menu and subtitle output without flooding the test runner. A nested class can read the outer class's private constant, so no plumbing is needed.

One edge case is that reading StandIn.Lines might itself throw. That could happen, for instance, if a body fails before Harness.Start has reset the stand-in. Before, the scan was inside the try, so such an exception became the failure when the body had passed. I keep that: if Report throws and there is no failure yet, its exception becomes the failure. If the body already failed, that first failure stands, because a broken report must never hide the real cause. The domain data is only set when there is a failure. So a passing test with no error lines leaves "failure" unset, GetData returns null, and the assertion in Fresh passes exactly as today.

Two examples, with values. First, a body whose final Assert.True fails, where the stand-in printed 100 lines and line 50 is "error: ...". Today the message is the assertion exception alone. Afterwards it is that exception, then the one error line under "script errors", then lines 61 to 100 under "last output". Second, a body that passes while two error lines were printed. Today the message holds the exception "a script stopped: " plus the first of them, with its stack trace. Afterwards it leads with the same "a script stopped: " text and then lists both errors and the tail. The exception is now built rather than thrown, so its text has no stack trace. That trace only ever pointed into Invoke itself, so nothing useful is lost.

For the domain, Fresh wraps DoCallBack and the GetData read in a try, and calls AppDomain.Unload in the finally. The failure has to be read before unloading, since GetData on an unloaded domain throws. If DoCallBack itself throws, for example because the body fails to cross the domain boundary, the domain is still unloaded and the exception still propagates. Unload can throw CannotUnloadAppDomainException when a thread in the domain refuses to abort. I catch that one exception and let the test's own result stand. A domain that will not unload is no worse off than every domain is today, and turning a passing test into a failure over cleanup would be wrong.

I considered simply moving the error scan into a finally inside Invoke. That would have needed the error exception to replace or merge with the body's, which is the same merging done less clearly. I also considered a time limit on the body, like the Task.Run wait one caller uses around Start. That needs a second thread and aborting across domains, which is a separate concern, so I leave it out.

The doc comments need updating. The class summary says each test gets a fresh domain but not that the domain is discarded afterwards. Fresh's summary should say that failures carry the script errors and the recent output. The existing remark about deleting the save before the domain starts stays true. With unloading, the previous test's domain, and probably whatever handle it kept on that save, is gone by the time the next Fresh tries to delete the file.

No caller changes. Fresh keeps its signature and the keepSave default. Start, ChooseGang, Until, Press and Since are untouched. A test pinning this down would run a body that prints an error through the stand-in and then fails an assertion, and check that the resulting message contains both the error line and the last printed line. Such a test has to observe the message from outside Fresh, so it would catch the xunit exception from the outer Assert. A second test would run a passing body and check that the run completes without the domain lingering, by creating and unloading a long sequence of domains.

@@ -12,9 +12,13 @@
     /// <summary>
     /// Runs each test in a fresh application domain, so the script's static state starts anew as
     /// in a new game session, with the current directory at the test binaries (the game folder).
+    /// The domain is unloaded when the test ends, so no session outlives its test.
     /// </summary>
     public static class Harness
     {
+        /// <summary>How many of the last printed lines a failure report carries.</summary>
+        private const int Shown = 40;
+
         [Serializable]
         private class Callback
         {
@@ -22,26 +26,56 @@
 
             public void Invoke()
             {
+                string failure = null;
                 try
                 {
                     Body();
-                    string error = StandIn.Lines.FirstOrDefault(l => l.StartsWith("error:"));
-                    if (error != null)
-                    {
-                        throw new Exception("a script stopped: " + error);
-                    }
                 }
                 catch (Exception ex)
                 {
-                    AppDomain.CurrentDomain.SetData("failure", ex.ToString());
+                    failure = ex.ToString();
                 }
+                try
+                {
+                    failure = Report(failure);
+                }
+                catch (Exception ex)
+                {
+                    // The output itself could not be read; a failure of the body still stands.
+                    failure = failure ?? ex.ToString();
+                }
+                if (failure != null)
+                {
+                    AppDomain.CurrentDomain.SetData("failure", failure);
+                }
+            }
+
+            /// <summary>
+            /// Adds every script error and the last lines printed to a failure; a script error alone
+            /// fails a body that passed.
+            /// </summary>
+            private static string Report(string failure)
+            {
+                string[] lines = StandIn.Lines.ToArray();
+                string[] errors = lines.Where(l => l.StartsWith("error:")).ToArray();
+                if (failure == null && errors.Length == 0)
+                {
+                    return null;
+                }
+                string report = failure ?? new Exception("a script stopped: " + errors[0]).ToString();
+                if (errors.Length > 0)
+                {
+                    report += "\n\nscript errors:\n" + string.Join("\n", errors);
+                }
+                report += "\n\nlast output:\n" + string.Join("\n", lines.Skip(Math.Max(0, lines.Length - Shown)));
+                return report;
             }
         }
 
         /// <summary>
         /// The body must capture nothing (it crosses into the new domain). Without a kept save the
         /// game is new: the save goes before the domain starts, as the script may load it as soon
-        /// as the body is compiled.
+        /// as the body is compiled. A failure carries every script error and the last lines printed.
         /// </summary>
         public static void Fresh(Action body, bool keepSave = false)
         {
@@ -54,8 +88,24 @@
             // Loaded from the test folder itself, so the sound stand-in lies beside NAudio.dll.
             setup.ShadowCopyFiles = "false";
             AppDomain domain = AppDomain.CreateDomain("test", null, setup);
-            domain.DoCallBack(new Callback { Body = body }.Invoke);
-            string failure = (string)domain.GetData("failure");
+            string failure;
+            try
+            {
+                domain.DoCallBack(new Callback { Body = body }.Invoke);
+                failure = (string)domain.GetData("failure");
+            }
+            finally
+            {
+                try
+                {
+                    // Otherwise each test leaves its whole script session loaded for the rest of the run.
+                    AppDomain.Unload(domain);
+                }
+                catch (CannotUnloadAppDomainException)
+                {
+                    // A thread that will not stop keeps the domain, as before; the test's result stands.
+                }
+            }
             Assert.True(failure == null, failure);
         }
 
